The subscription bookkeeping in BroadcastCenter is more roundabout than it needs to be. Dropping an object's handlers gathers them into a temporary list, subtracts them one by one from the stored delegate, and looks up the same name again at each step. Adding and posting also check for a name and then look it up a second time. Please simplify this so that each operation reads the handlers for a name once and removal is a single pass. Callers must see no difference: same methods, same handler order, same duplicate subscriptions, and names left without handlers still disappear.

The dictionary maps a notification name to one multicast delegate, and three operations work on it: add, remove by target, and post. All three use the same pattern of asking ContainsKey and then going through the indexer, so each does at least two lookups for one question. That is cheap at this scale. The real cost is in reading the code, because the value under discussion never gets a name and every line spells out notificationDictionary[notificationName] again.

Removal is where this hurts most. RemoveObserver with a name walks the invocation list and copies every handler whose Target matches into deleteList. It then walks deleteList and applies -= to the dictionary entry for each one, and finally reads the entry again to see whether it became null. To see that this is correct, a reader has to know that subtracting a delegate takes out the last equal occurrence, and that repeating this once per match removes exactly the matches.

The stored entry also passes through states nobody wants. Between the first -= and the last, the dictionary holds a half-reduced delegate, and between the last -= and the null check it can hold null under a key that is about to be deleted. The summary on the field says a key exists only while a handler remains, so that claim is briefly untrue inside the method.

The direct way to say what removal means is to keep the handlers that do not belong to the target. I start with a null delegate called remaining, walk the invocation list once, and combine each handler whose Target is not the given object. If remaining is still null at the end, the name goes. Otherwise remaining is stored in one assignment. There is no second list and no second loop, and the entry moves from its old value to its final value in one step.

Take a name with three subscriptions in the order a.Run, b.Run, a.Run, and remove target a. The present lines put both a.Run handlers in deleteList, subtract twice, and leave b.Run. The new loop skips the first, keeps b.Run, skips the third, and stores b.Run. With only a.Run subscribed, the present lines subtract down to null and then call Remove. The new lines leave remaining at null and also call Remove. Order holds in both, because combining appends at the end and the walk goes front to back.

The comparison itself must not change meaning. Target is typed as object, so == and != both compare references, and passing null still selects handlers bound to static methods. I keep that comment next to the test because it explains a use that is easy to miss. One small difference is that when nothing matches, the present code writes nothing back, whereas the new code stores a rebuilt delegate with the same handlers in the same order. That is harmless as long as nobody depends on the identity of the stored delegate, and the field is private.

The overload that takes only a target currently calls the named overload for each key, which enters the same lock again, and it needs a comment to explain that this is allowed. I would rather put the per-name work in a private method, RemoveTarget, that expects the lock to be held already. Both public overloads then take the lock once and delegate to it, and the remark about Monitor is no longer needed. The copy of the keys has to stay, since RemoveTarget may delete entries while the loop runs. The alternative of keeping the filter in the named overload and leaving the nested call would also work, but it keeps the re-entrant lock for no benefit.

AddObserver loses its branch. TryGetValue sets its out variable to null when the name is absent, and combining null with the observer gives back the observer itself, so one assignment covers both the first and later subscriptions. For a new name with handler h the present code stores h through Add, and the new code stores null + h, which is h. Adding h again gives a delegate that runs h twice, as today, so the comment about double subscription stays true. A null name still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

PostNotification gets the same treatment: one TryGetValue, then the call through the local variable. The lookup does not sit inside a lock in the lines around it, and I leave that alone because choosing a locking policy for delivery is a separate decision. The single read does close one gap: a name removed between the check and the indexer no longer causes an exception that the empty catch swallows. In that narrow race the handlers already fetched run instead. What the catch does when a handler throws is the same as before.

The public surface stays put. ActivationBoostClient adds observers and calls both RemoveObserver forms, and ClientTransceiver posts dequeued packets; those calls compile and behave as they do now. The only other thing to adjust is the field summary, which credits RemoveObserver with deleting a key once its delegate becomes null. The deletion now happens in RemoveTarget, when no handler is left, so the wording should say that.

Tests should pin down the results of removal, not its mechanics. Useful cases are interleaved handlers from two objects with a duplicate, checking that the survivors run in their original order; a static handler removed by passing null while instance handlers stay; removal of a target subscribed under several names, with another object's handlers still firing; and a fresh subscription under a name that was emptied earlier. Removing from an unknown name should remain a quiet no-op, and a handler added twice should still run twice for one post.

@@ -15,8 +15,8 @@
     internal class BroadcastCenter
     {
         /// <summary>
-        /// A key exists only while at least one handler remains under it, because RemoveObserver
-        /// deletes a key once its delegate becomes null.
+        /// A key exists only while at least one handler remains under it, because RemoveTarget
+        /// deletes a key once no handler is left for it.
         /// </summary>
         private Dictionary<string, BroadcastHandler> notificationDictionary = new Dictionary<string, BroadcastHandler>();
 
@@ -24,16 +24,13 @@
         {
             lock (notificationDictionary)
             {
-                if (!notificationDictionary.ContainsKey(notificationName))
-                {
-                    notificationDictionary.Add(notificationName, observer);
-                }
-                else
-                {
-                    // Adding the same handler twice subscribes it twice, so it then runs twice per
-                    // notification.
-                    notificationDictionary[notificationName] += observer;
-                }
+                // For a new name handlers is null, and null combined with observer is observer.
+                BroadcastHandler handlers;
+                notificationDictionary.TryGetValue(notificationName, out handlers);
+
+                // Adding the same handler twice subscribes it twice, so it then runs twice per
+                // notification.
+                notificationDictionary[notificationName] = handlers + observer;
             }
         }
 
@@ -41,29 +38,7 @@
         {
             lock (notificationDictionary)
             {
-                if (notificationDictionary.ContainsKey(notificationName))
-                {
-                    List<BroadcastHandler> deleteList = new List<BroadcastHandler>();
-                    // Target is compared by reference, so passing null removes handlers bound to
-                    // static methods.
-                    foreach (BroadcastHandler subscribedHandler in notificationDictionary[notificationName].GetInvocationList())
-                    {
-                        if (subscribedHandler.Target == target)
-                        {
-                            deleteList.Add(subscribedHandler);
-                        }
-                    }
-
-                    foreach (BroadcastHandler subscribedHandler in deleteList)
-                    {
-                        notificationDictionary[notificationName] -= subscribedHandler;
-                    }
-
-                    if (notificationDictionary[notificationName] == null)
-                    {
-                        notificationDictionary.Remove(notificationName);
-                    }
-                }
+                RemoveTarget(target, notificationName);
             }
         }
 
@@ -74,11 +49,39 @@
                 List<string> keyList = new List<string>(notificationDictionary.Keys);
                 foreach (string key in keyList)
                 {
-                    // The nested call takes the same lock again, which Monitor allows on the same
-                    // thread. The keys are copied first because the nested call may remove
-                    // entries.
-                    RemoveObserver(target, key);
+                    // The keys are copied first because RemoveTarget may remove entries.
+                    RemoveTarget(target, key);
                 }
+            }
+        }
+
+        // The caller must hold the lock on notificationDictionary.
+        private void RemoveTarget(object target, string notificationName)
+        {
+            BroadcastHandler handlers;
+            if (!notificationDictionary.TryGetValue(notificationName, out handlers))
+            {
+                return;
+            }
+
+            BroadcastHandler remaining = null;
+            // Target is compared by reference, so passing null removes handlers bound to static
+            // methods.
+            foreach (BroadcastHandler subscribedHandler in handlers.GetInvocationList())
+            {
+                if (subscribedHandler.Target != target)
+                {
+                    remaining += subscribedHandler;
+                }
+            }
+
+            if (remaining == null)
+            {
+                notificationDictionary.Remove(notificationName);
+            }
+            else
+            {
+                notificationDictionary[notificationName] = remaining;
             }
         }
 
@@ -93,12 +96,13 @@
                     return;
                 }
 
-                if (notificationDictionary.ContainsKey(notification))
+                BroadcastHandler handlers;
+                if (notificationDictionary.TryGetValue(notification, out handlers))
                 {
                     // Handlers run on the posting thread. An exception from any handler is caught
                     // by the empty catch below, which also stops the later handlers of the same
                     // delegate.
-                    notificationDictionary[notification](sender, new BroadcastEventArgs(packet));
+                    handlers(sender, new BroadcastEventArgs(packet));
                 }
             }
             catch {}
